Every read of the recipient list scans the whole back-office recipient cache twice for each recipient on the request. The list is rebuilt on every add, delete and binding refresh. Name lookups should not grow with the size of the back-office list, and the displayed names must stay the same.

The Recipients getter rebuilds every row on each read, and it is read after every RaiseRecipientsChanged and whenever the view rebinds. For each request recipient it calls FirstOrDefault over backOfficeRecipients to find the matching entry. It then hands that entry's Id to GetNameFromRecipientRef, which runs the same FirstOrDefault scan again only to find the entry it was just given. With 30 recipients and a back-office list of 2000 entries, one read can cost up to 2 × 2000 comparisons per row, about 120,000 string comparisons, to produce 30 names. The back-office list is fetched once and never reloaded, so an index of it can be kept as long as the list itself.

I'll add a dictionary keyed by Id next to the existing cache. It is built lazily on the first read that has recipients, and each row then uses TryGetValue. Because the lookup already returns the BackOfficeRecipient, I pass it straight to cultureAndGlobalizationService.GetNameFromBackOfficeRecipient and skip the second scan. The second scan could only have found the same first match, so the name does not change. I'm not using ToDictionary, because a repeated Id would make it throw. The loop keeps the first entry per Id, which is what FirstOrDefault returned. GetNameFromRecipientRef stays as it is.

There are a few edge cases. Null Ids are not indexed, and a null RefRecipient is checked before TryGetValue so it cannot throw. Under the old lines, a null RefRecipient could match a back-office entry whose Id is null. Back-office ids are probably always set, but that still has to be checked. A recipient with no match keeps the empty name, so the existing comment stays true. Requests with no recipients never build the index.

A test should cover a few cases. A recipient whose RefRecipient matches gets the formatted name. An unmatched one gets an empty string. When two back-office entries share an Id, the first one's name is used, both before and after the change. IsEven, IsLast and the row order do not change.

@@ -42,6 +42,11 @@
         /// Recipients getter first runs and is never reloaded after that.
         /// </summary>
         IList<BackOfficeRecipient> backOfficeRecipients = null;
+        /// <summary>
+        /// Back-office recipients indexed by Id, built once from the cache above; for a repeated
+        /// Id the first entry wins, as a linear search would find it.
+        /// </summary>
+        Dictionary<string, BackOfficeRecipient> backOfficeRecipientsById = null;
 
         public WorkRequestRecipientsViewModel(ICheckAuthService checkAuthService, ICurrentEditingDocument currentEditingDocument,
                                             IWReqSyncService wreqSyncService, ITranslationsService transService,
@@ -96,16 +101,25 @@
                 List<NewRecipientVM<WRNewWorkRequestRecipient>> ret = new List<NewRecipientVM<WRNewWorkRequestRecipient>>();
                 if (WRequest.Recipients != null && WRequest.Recipients.Count > 0)
                 {
+                    if (backOfficeRecipientsById == null)
+                    {
+                        backOfficeRecipientsById = new Dictionary<string, BackOfficeRecipient>();
+                        foreach (var aBackOfficeRecipient in backOfficeRecipients)
+                        {
+                            if (aBackOfficeRecipient.Id != null && !backOfficeRecipientsById.ContainsKey(aBackOfficeRecipient.Id))
+                                backOfficeRecipientsById.Add(aBackOfficeRecipient.Id, aBackOfficeRecipient);
+                        }
+                    }
                     var isEven = true;
                     foreach (var aWreqRecipient in WRequest.Recipients)
                     {
                         var reqName = string.Empty;
                         // A recipient with no matching back-office entry keeps an empty name
                         // instead of being dropped.
-                        var backOfficeRecipient = backOfficeRecipients.FirstOrDefault(x => x.Id == aWreqRecipient.RefRecipient);
-                        if (backOfficeRecipient != null)
+                        BackOfficeRecipient backOfficeRecipient;
+                        if (aWreqRecipient.RefRecipient != null && backOfficeRecipientsById.TryGetValue(aWreqRecipient.RefRecipient, out backOfficeRecipient))
                         {
-                            reqName = GetNameFromRecipientRef(backOfficeRecipient.Id);
+                            reqName = cultureAndGlobalizationService.GetNameFromBackOfficeRecipient(backOfficeRecipient);
                         }
                         var recipientVM = new NewRecipientVM<WRNewWorkRequestRecipient>(
                             RaiseRecipientsChanged, aWreqRecipient, ExecuteFlashCodeAsync, ViewIsEnabled)
